A delimited text connection can sit on top of several underlying connections, each with its own field separator. Today the class offers one separator for the lot: reading it gives only the first, and writing it forces the same character on every connection. A workbook that combines a comma file with a semicolon file therefore cannot be inspected properly, and correcting one separator flattens the other. Callers should be able to see every distinct separator in use, and to swap one for another while leaving the remaining connections alone. The existing separator property must behave exactly as before.

The `FieldSeparator` setter loops over every entry in `Raw.Connections` and calls `SetAllOrCreateSingle` with the same value on each. That is right when all files share a separator, but the loop itself admits that there can be more than one connection. The property is a single string, documented as giving the value of the first connection, so it has no room to say that the others differ. A caller cannot find out that a write is about to overwrite something distinct.

Take two underlying connections, the first with "," and the second with ";". Assigning a tab to `FieldSeparator` today turns both into tabs, and the comma file is then described wrongly. With the new members, `GetFieldSeparators()` gives "," and ";" in that order, and `ReplaceFieldSeparator(";", "\t")` touches only the second connection and returns 1. A second read then gives "," and a tab. Assigning the property still sets both, because some callers probably want precisely that.

I considered making the setter cleverer, for instance by only updating connections that match the first separator. That would silently change what an existing assignment does, so I rule it out. Exposing the raw connections would also solve it, but it would push the lookup and the length rule onto every caller. A read method and a targeted replace, built from the same `DefaultNonEmptyValue` and `SetAllOrCreateSingle` calls that the class already relies on, are the smallest pair that covers the need. I add a pointer to both in the property's remarks, since that is where someone meets the limitation.

Connections without a separator need a decision. In the listing I leave them out, so a connection set with none yields an empty list rather than a null entry. In the replacement they never match, because I reject a null or empty `current` before the loop. Without that check, a null `current` would equal the null of a connection that has no separator, and the method would create separators where none existed. Filling in missing ones remains the job of the property setter.

The two arguments deserve different strictness. The replacement gets written, so it must obey the rule the setter enforces: not null or empty, and no longer than one character. The `current` argument is only compared, so I ask merely that it is non-empty. If a workbook already holds an odd, longer separator, the listing reports it as it stands, and the caller can pass that same text back to repair it. Comparison is plain string equality, so nothing is trimmed or folded.

To avoid two copies of the rule I move the setter's checks into a private helper that takes the parameter name. For the setter the name is "value", so assigning ",," still throws an `ArgumentException` reading "value must be exactly 1 character long", and null or empty still goes through the same guard under the same name. For the new method the text begins with "replacement" instead. The setter needs a null-forgiving operator on its final call, since the compiler no longer sees the dereference that used to prove the value non-null.

Both checks in `ReplaceFieldSeparator` run before any connection is touched, so a bad argument leaves the workbook unchanged. The returned count lets a caller distinguish "nothing used that separator" from success; zero is a normal answer and not an error. If one connection carries several separator values, the match probably rests on the first non-empty one while the write covers them all, in line with the setter. That is worth confirming against the raw attribute helper.

Tests should pin the mixed case above, including order and the count of 1, and two comma connections listing "," once. They should also cover a connection with no separator staying untouched by a replacement, an unmatched `current` returning 0, and an overlong or empty `replacement` throwing with no connection altered. Finally, the setter should be checked for its existing message and for still overwriting every connection.

@@ -31,6 +31,43 @@
         /// </returns>
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
 
+        /// <summary>
+        /// Gets each distinct field separator used by the underlying connections, in the order of
+        /// first use. Connections without a separator are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldSeparators()
+        {
+            var vSeparators = new List<string>();
+            foreach (var vConnection in Raw.Connections)
+            {
+                var vSeparator = vConnection.Separator.DefaultNonEmptyValue();
+                if (vSeparator != null && !vSeparators.Contains(vSeparator)) vSeparators.Add(vSeparator);
+            }
+
+            return vSeparators;
+        }
+
+        /// <summary>
+        /// Replaces one field separator with another, leaving connections that use a different
+        /// separator, or none, unchanged.
+        /// </summary>
+        /// <returns>Returns the number of connections that used <paramref name="current"/>.</returns>
+        public int ReplaceFieldSeparator(string current, string replacement)
+        {
+            // A null here would otherwise match the connections that have no separator.
+            Seldavex.PowerTools.Guard.AgainstNullOrEmpty(current, nameof(current));
+            AssertSingleCharacter(replacement, nameof(replacement));
+            var vReplaced = 0;
+            foreach (var vConnection in Raw.Connections)
+            {
+                if (vConnection.Separator.DefaultNonEmptyValue() != current) continue;
+                vConnection.Separator.SetAllOrCreateSingle(replacement);
+                vReplaced++;
+            }
+
+            return vReplaced;
+        }
+
         #region IPasswordProtectedConnection
 
         /// <inheritdoc cref="IPasswordProtectedConnection.Password"/>
@@ -47,6 +84,8 @@
         /// </summary>
         /// <remarks>
         /// If this is a named connection, this will return the value of the first non-named connection.
+        /// Setting a value overwrites the separator of every underlying connection. Where these differ,
+        /// use <see cref="GetFieldSeparators"/> and <see cref="ReplaceFieldSeparator"/> instead.
         /// </remarks>
         public string? FieldSeparator
         {
@@ -64,18 +103,23 @@
             }
             set
             {
-                // Null and empty are rejected first, so the length check below only has to stop
-                // values longer than one character.
-                Seldavex.PowerTools.Guard.AgainstNullOrEmpty(value, nameof(value));
-                if (value!.Length > 1)
-                    throw new System.ArgumentException("value must be exactly 1 character long");
+                AssertSingleCharacter(value, nameof(value));
                 foreach (var vConnection in Raw.Connections)
                 {
                     // Every connection gets the same separator, created where absent, so the
                     // getter then returns this value.
-                    vConnection.Separator.SetAllOrCreateSingle(value);
+                    vConnection.Separator.SetAllOrCreateSingle(value!);
                 }
             }
         }
+
+        static void AssertSingleCharacter(string? value, string paramName)
+        {
+            // Null and empty are rejected first, so the length check below only has to stop
+            // values longer than one character.
+            Seldavex.PowerTools.Guard.AgainstNullOrEmpty(value, paramName);
+            if (value!.Length > 1)
+                throw new System.ArgumentException($"{paramName} must be exactly 1 character long");
+        }
     }
 }
